When a rank reward is claimed in a limited-time boss event, the "taken" mark goes to whichever event is current when the reply arrives, not to the event the claim named. If the current event has changed by then, the wrong event shows its reward as taken and the right one does not; with no current event data, the mark is lost. The reply's data is also filed under a key that the caller can still alter after sending. Everything a reply stores per event should belong to the event named when the request was made, and no other event should be touched.

The reply handler does two things with a successful reply. It first calls func_Set_hx with postBody.extension.key, which files the event and the player's own event data. Then, for get_prank_reward and get_urank_reward, it sets got_prank_reward or got_urank_reward to 1 on RecordManager.Inst.currentXGSRPersonalData. The first step is addressed by event id and the second is addressed by "current", and nothing in the handler makes sure the two mean the same event.

Usually they do, which is why the fault is easy to miss. But "current" is read when the reply arrives, while the claim was sent for the event named in the request. A limited-time event can give way to the next one between those two moments, or a claim may be made for an event that has just ended. In either case the mark lands on the wrong object, or on nothing at all if currentXGSRPersonalData is null.

Take a claim with module get_prank_reward and key "e1", where "e2" has become current by the time the reply comes in. Both entries start with got_prank_reward at 0 and the reply carries no personal part. Under the present lines "e2" goes to 1 and "e1" stays at 0, so the player appears to have taken a reward they have not earned yet, and the real claim looks open. With the mark written by event id, "e1" goes to 1 and "e2" stays at 0.

Now take the same claim with currentXGSRPersonalData null but an entry for "e1" in the map. The present condition fails its null check and the mark is dropped, even though the record to hold it exists. Looking up "e1" directly finds that entry and sets it to 1 before func_UpdateRecord_hx runs, so the order of marking and then updating the record is kept.

There is a smaller opening of the same sort in the key itself. The constructor stores the caller's extension object as it is, serialises it at once, and the handler reads the key from that object again much later. If a caller changed the key to "e2" for another request in the meantime, the server would have answered for "e1" while the reply was filed under "e2". The callers I know of build a fresh Extension for a request, so this is probably not happening, but copying the key into its own field next to the serialisation ties the stored id to what was actually sent.

I considered keeping the current-event write and guarding it with a check that the current event is the requested one. That would stop the wrong mark but still lose the right one, which is half the fault. Falling back to the current event when the requested one has no data would be worse, because it brings back the wrong mark in exactly the case where the handler knows least. So when the map holds nothing for the event, nothing is marked.

The code that files a new personal object already looks up the map by event id, to carry currentWeaponIndex over from the old object. The mark needs the same question answered: what does the player have for this event? I put that lookup in one small static function and use it in both spots. TryGetValue leaves null when the key is missing, so a single null check covers both a missing entry and a null entry, just as the two-part condition does today.

The order matters when the reply does carry a personal part. func_Set_hx replaces the map entry first, and the mark is looked up afterwards, so it lands on the new object and not on the one just replaced. For the ordinary case, where the requested event is the current one, the comment beside the map write says currentXGSRPersonalData reads this same map, so the object marked is the same one as before and the screens should see no difference.

The rankings I leave alone. They sit in a single slot that has no event id, so there is no entry to address them to, and withholding them when the event is not current could take a ranking away from a view that asked for it. One thing still has to be checked: that the reward view fills in key for its claims. It probably does, since the key names the event, but a claim with an empty key would now find no entry to mark.

A test should hold two events in the map with "e2" current, send each of the two claims for "e1", and check that only the matching flag on "e1" becomes 1 and nothing on "e2" moves. It should repeat this with a reply that carries personal, checking that the new object has both the flag and the old weapon index, and with no current data. A last case changes the extension's key after construction and expects the reply under the original id.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Requests of a limited-time boss event go to "xgsr"; extension.key names the event. Replies
 /// carry the event and the player's own event data as they now stand, and the rankings; they are
-/// written into RecordManager before the callback.
+/// written into RecordManager before the callback, the event data always under the event that
+/// the request named, even if another event has become the current one since.
 /// </summary>
 [Hotfix]
 public class XGSRHandler : class_HttpRequestHandler_hx
@@ -34,6 +35,8 @@
     Delegate del;
     Module module;
     PostBody postBody;
+    // The event the request was sent for; the caller may still change its extension object.
+    string eventId;
 
     public XGSRHandler(Module _module, PostBody.Extension _extension, Delegate _del = null)
     {
@@ -44,6 +47,7 @@
         {
             postBody.extension = _extension;
         }
+        eventId = postBody.extension.key;
         string str = JsonConvert.SerializeObject(postBody);
         request.RawData = Encoding.UTF8.GetBytes(str);
 
@@ -70,21 +74,50 @@
 
             if (retBody != null)
             {
-                retBody.func_Set_hx(postBody.extension.key);
-                if (module == Module.get_prank_reward && RecordManager.Inst.currentXGSRPersonalData != null)
-                {
-                    RecordManager.Inst.currentXGSRPersonalData.got_prank_reward = 1;
-                }
-                else if (module == Module.get_urank_reward && RecordManager.Inst.currentXGSRPersonalData != null)
-                {
-                    RecordManager.Inst.currentXGSRPersonalData.got_urank_reward = 1;
-                }
+                retBody.func_Set_hx(eventId);
+                // After func_Set_hx, which may have put a new personal object in place.
+                MarkRewardTaken();
                 RecordManager.Inst.func_UpdateRecord_hx();
                 del(true, retBody);
                 return;
             }
         }
         del(false, null);
+    }
+
+    /// <summary>
+    /// Notes a claimed rank reward in the data of the event it was claimed for, which need not
+    /// be the current event any more. Other modules mark nothing.
+    /// </summary>
+    void MarkRewardTaken()
+    {
+        if (module != Module.get_prank_reward && module != Module.get_urank_reward)
+        {
+            return;
+        }
+        class_Record_XgsrPersonal_hx data = FindPersonal(eventId);
+        if (data == null)
+        {
+            return;
+        }
+        if (module == Module.get_prank_reward)
+        {
+            data.got_prank_reward = 1;
+        }
+        else
+        {
+            data.got_urank_reward = 1;
+        }
+    }
+
+    /// <summary>
+    /// The player's own data of the given event, null when there is none.
+    /// </summary>
+    static class_Record_XgsrPersonal_hx FindPersonal(string _eventId)
+    {
+        class_Record_XgsrPersonal_hx data;
+        RecordManager.rec.XgsrPersonalData.TryGetValue(_eventId, out data);
+        return data;
     }
 
     public override void FakeHandle()
@@ -136,8 +169,8 @@
             if (personal != null)
             {
                 // The weapon choice is the player's own, not the server's; it carries over.
-                class_Record_XgsrPersonal_hx old;
-                if (RecordManager.rec.XgsrPersonalData.TryGetValue(_eventId, out old) && old != null)
+                class_Record_XgsrPersonal_hx old = FindPersonal(_eventId);
+                if (old != null)
                 {
                     personal.currentWeaponIndex = old.currentWeaponIndex;
                 }
